The skin menu remembers the chosen skin only by its position among the PNG files in the Skins folder. When a file is added or removed ahead of it, that position means a different file, so reapplying the skin silently switches it, and Next or Previous steps from the wrong place. An emptied folder also overwrites the remembered choice. The menu should keep to the file the player chose as long as a file of that name exists, and an empty folder should leave the choice alone. If the chosen file is gone, or an older save holds only a position, the position should decide as it does now.

The whole selection is one integer, `index`, stored in PlayerPrefs under `SkinMenuIndex`. `Shift` adds its offset to that integer and calls `SetNewSkin`, while `Change` calls `SetNewSkin` directly. `SetNewSkin` wraps the integer against the current number of files and reads `files[index]`. Nothing records which file the player picked, only where it stood in the list at that moment.

That is a weak reference, because the list comes from a folder that the player is meant to fill. Suppose the folder holds a.png, b.png and c.png, listed in that order, and the player has chosen b.png, so `index` is 1. The player then drops in aa.png, and the list becomes a.png, aa.png, b.png, c.png. A call to `Change` now reads `files[1]`, which is aa.png. The menu code calls `Change` without any argument, so the player presumably expects the same skin to be applied again, not a different one.

Paging suffers from the same cause. In that folder, `Shift(1)` raises `index` from 1 to 2 and loads b.png, which is the skin the player already has, so the Next Skin button seems to do nothing. With the choice tied to the name, b.png is found at position 2, the offset makes 3, and c.png is loaded. `Change` finds b.png at position 2, adds 0 and loads b.png again.

The empty folder is a second way to lose the choice. The two wrap checks run before the check for zero files, and both write through the property into PlayerPrefs. With `index` at 1 and no files, `1 >= 0` holds and 0 is stored. With `index` at 0, `Shift(-1)` stores -1, and the second check then stores `files.Length - 1`, which is -1 again. The skin is untouched, as the comment says, but the remembered position is not. Moving the zero-length return ahead of everything that writes fixes this, and the choice is still there when the files come back.

Sorting the list looks like the smaller fix, but it does not remove the cause. A sorted list would be predictable, yet aa.png would still land between a.png and b.png and push the chosen file along by one. Sorting could also change the paging order that players have now. I therefore leave the order alone and identify the file by its name.

I store only the file name and not the full path, using `Path.GetFileName` from `System.IO`. All the skins come from one folder, so the name is enough, and the choice still holds if the game's data directory moves. The name goes under a new key, `SkinMenuFile`. The existing `SkinMenuIndex` key keeps its meaning and is still written each time, so saved preferences stay valid in both directions.

The index also remains useful as the fallback. When no name has been stored yet, or no file in the list carries the stored name, `FindCurrent` returns `index`, and the wrap gives the same result as today. A preference of 1 without a name still means the second file on the first `Change`, and from then on the name is recorded too. Until that first call an older save is still exposed to a changed folder. I accept that, because there is no earlier record of the name to recover.

A deleted or renamed file deserves a thought. If b.png is removed from a.png, b.png, c.png, `Change` falls back to position 1 and loads c.png, as it does now. I considered doing nothing in that case, but then a call to `Change` would have no effect at all, and the body type it is supposed to apply would not reach the skin. Falling back to the position is the established behaviour, and the choice then moves to the file that was actually loaded.

The offset has to move into `SetNewSkin`, because it must be applied to the position found by name, and that position is known only once the files are listed. `Shift` passes its offset on and `Change` passes 0. Both public signatures stay as they are, so the menu's calls `Shift(-1)`, `Shift(1)` and `Change()` need no attention. The wrap rule is unchanged as well: past the end goes to 0, and below 0 goes to the last file. It now works on a local variable, so only the final position is stored.

I write the index and the name together, before the file is read. Today the index has also moved by the time of the read, and that matters for paging. If a file cannot be read or is refused later on, the next press has to continue from that file, or the player could never get past it. Because `index` already holds the final position at that point, the read through `files[index]` can stay as it stands.

Tests should pin down the a, b, c example: after aa.png is added, `Change` loads b.png and `Shift(1)` loads c.png. They should also cover a preference that holds only an index, a chosen file that has been deleted, and wrapping at both ends. A last case empties the folder, calls `Shift(-1)` and `Change`, restores the files and expects the original skin from the next `Change`. The comments that describe the index as the sole record of the choice have to change too, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Lets the player page through PNG files in the Skins folder and set one as their skin. Shift and
- * Change both load the file at the stored index into EigenschaftkeitManager with the body type
- * chosen in settings, then render what EigenschaftkeitDatabaseSortieren holds. Start only renders
- * the skin already set. The index is kept in PlayerPrefs, so the choice survives restarts.
+ * Change both load a file into EigenschaftkeitManager with the body type chosen in settings, then
+ * render what EigenschaftkeitDatabaseSortieren holds. Start only renders the skin already set. The
+ * name of the chosen file and its index are kept in PlayerPrefs. The name decides which file is
+ * meant, so the choice survives restarts and changes to the folder. The index is used only when no
+ * file of that name is there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,16 +27,20 @@
 
     private int index { set { PlayerPrefs.SetInt("SkinMenuIndex", value); } get { return PlayerPrefs.GetInt("SkinMenuIndex", 0); } }
 
+    // Name of the chosen file without its folder. Preferences saved before this key existed hold
+    // only the index.
+    private string chosenFile { set { PlayerPrefs.SetString("SkinMenuFile", value); } get { return PlayerPrefs.GetString("SkinMenuFile"); } }
+
     public void Shift(int offset)
     {
-        index += offset;
-        SetNewSkin();
+        SetNewSkin(offset);
         UpdateDisplay();
     }
 
+    // Loads the chosen file again, for example with another body type.
     public void Change()
     {
-        SetNewSkin();
+        SetNewSkin(0);
         UpdateDisplay();
     }
 
@@ -52,7 +58,24 @@
         }
         return result.ToArray();
     }
-    private void SetNewSkin()
+
+    // Returns the position of the chosen file in the list. Falls back to the stored index, which
+    // may lie outside the list, when no file has the stored name.
+    private int FindCurrent(string[] files)
+    {
+        string name = chosenFile;
+        for (int i = 0; i < files.Length; i++)
+        {
+            if (Path.GetFileName(files[i]) == name)
+            {
+                return i;
+            }
+        }
+        return index;
+    }
+
+    // Loads the file that lies 'offset' places after the chosen one and makes it the chosen one.
+    private void SetNewSkin(int offset)
     {
         var files = GetSkinFiles();
 
@@ -67,11 +90,19 @@
             case "Feminine": type = 3; break;
         }
 
-        // The index wraps at both ends like the world list. With no files the method returns
-        // before reading anything, so the skin is left unchanged.
-        if (index >= files.Length) { index = 0; }
-        if (index < 0) { index = files.Length - 1; }
+        // With no files the method returns before reading or storing anything, so both the skin
+        // and the remembered choice are left unchanged.
         if (files.Length == 0) { return; }
+
+        // The position wraps at both ends like the world list.
+        int current = FindCurrent(files) + offset;
+        if (current >= files.Length) { current = 0; }
+        if (current < 0) { current = files.Length - 1; }
+
+        // Stored before the file is read, so that paging can move on past a file that fails to
+        // load.
+        index = current;
+        chosenFile = Path.GetFileName(files[current]);
 
         var data = File.ReadAllBytes(files[index]);
         // The popup treats a return of -1 as a file that was too large, and the hash is not
